An ability meant to lift Disabled effects, meaning one with a nonzero Count, instead disables any battlefield support it targets. Such an ability should free supports just as it frees creatures, and respect the option that limits removal to effects from the same source card.

Count selects between adding Disabled effects and removing them, but the battlefield support pass never reads it. Once the filter's LocationType is Battlefield, every support in the group goes through GetOrAddEffect<Disabled>, whatever Count says. The comment there says the removal mode does not apply to supports, which sounds like they are left alone. In practice a re-enabling ability does the opposite of its purpose to them.

Simply skipping supports when Count is nonzero would stop the wrong effect, but a disabled support would still have no way back through this action. I prefer real removal: take the Disabled components on the support, set NumTurnsDuration to 0 and hand each one to RemoveEffect on its EffectController. ExtraBoolValue should restrict this to effects whose SourceCard matches the ability's source card. The creature pass probably reads the flag that way, and one ability should not mean two things depending on its target.

Take a support carrying Disabled effects from cards A and B, targeted by an ability from A with Count 1 and ExtraBoolValue true. Today the pass asks for a Disabled effect again, so the support stays disabled by both. With the new logic A's effect goes and B's stays; with ExtraBoolValue false both go. With Count 0 the call and its arguments are the same as now. A support with no Disabled effect and Count 1 gains one today, and will simply be left untouched.

RemoveEffect is a coroutine, so this pass can now suspend between supports. I therefore walk a copy of the support list, so that a change to the group in the meantime cannot break the enumeration. The summary's claim that only creatures wait on coroutines has to change as well, along with the header's description of removal. Tests should pin both Count modes and both ExtraBoolValue settings with two different source cards. Whether a support's view refreshes itself after removal still has to be checked.

@@ -2,7 +2,7 @@
  * Resolves a disable action against the target group in several separate passes. The first pass
  * puts PlaneswalkerDisabled on a player controller. A hand pass marks creatures, supports and
  * spell cards as Uncastable. The main pass either adds Disabled effects or, when Count is nonzero,
- * removes Disabled effects that creatures already have. Every effect added here gets the same
+ * removes Disabled effects that creatures and supports already have. Every effect added here gets the same
  * source controller, source card, action data, duration type, turn count and StaticTriggger flag,
  * so later code can match an effect to the ability that made it.
  */
@@ -25,8 +25,8 @@
         #region implemented abstract members of AbilityActionGroup
         /// <summary>
         /// The passes run in this order: planeswalker, hand, creatures, plain cards, then
-        /// battlefield supports. Only the creature pass waits on other coroutines before it moves
-        /// on.
+        /// battlefield supports. Only the creature and support passes wait on other coroutines
+        /// before they move on.
         /// </summary>
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
@@ -208,13 +208,30 @@
                 }
             }
 
-            // Supports get Disabled only when the filter targets the battlefield. Supports in hand
-            // already got Uncastable above. The removal mode does not apply to supports.
+            // Supports are handled here only when the filter targets the battlefield. Supports in
+            // hand already got Uncastable above. A nonzero Count removes Disabled effects, limited
+            // to those from this source card when ExtraBoolValue is set.
             if (actionData.TargetFilter.LocationType == LocationType.Battlefield)
             {
-                foreach (Support support in targetGroup.Supports)
-                {
-                    support.GetComponent<EffectController>().GetOrAddEffect<Disabled>(optionalContext1: abilityEventData.SourceController, optionalContext2: abilityEventData.SourceCard, context: actionData, durationType: actionData.DurationType, duration: actionData.NumTurnsDuration, bStaticEffect : abilityEventData.StaticTriggger);
+                foreach (Support support in new List<Support>(targetGroup.Supports))
+                {
+                    if (actionData.Count == 0)
+                    {
+                        support.GetComponent<EffectController>().GetOrAddEffect<Disabled>(optionalContext1: abilityEventData.SourceController, optionalContext2: abilityEventData.SourceCard, context: actionData, durationType: actionData.DurationType, duration: actionData.NumTurnsDuration, bStaticEffect : abilityEventData.StaticTriggger);
+                        continue;
+                    }
+                    foreach (Disabled pDisabledEffect in support.GetComponents<Disabled>())
+                    {
+                        if (!actionData.ExtraBoolValue || pDisabledEffect.SourceCard == abilityEventData.SourceCard)
+                        {
+                            pDisabledEffect.NumTurnsDuration = 0;
+                            CoreTask task = CoreTask.Wrap(support.GetComponent<EffectController>().RemoveEffect(pDisabledEffect, false, false));
+                            if (task.Prime())
+                            {
+                                yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
+                            }
+                        }
+                    }
                 }
             }
 
